The portal browser always looks for web maps, feature services, map services and image services together. Someone who only wants feature services has to page through everything else, and typing the type into the search box is just a text match. Let the user narrow the results to one of these four types, and go back to all of them just as easily. The choice should combine with the current tab and search text, and changing it should start again from the first result. With no type chosen, the results must be the same as today.

The query text starts from one literal that fixes the item types: "type:(\"Web Map\" OR \"Feature Service\" OR \"Map Service\" OR \"Image Service\")". The only thing that varies in that statement is the search text, which is appended as a wildcard when it is not empty. Nothing lets the user say which of the four types they are after, so every result page mixes them.

The search box is no real substitute. Typing "Feature Service" gives the criteria the suffix " AND (*Feature Service*)", while the type clause still admits all four types. That asks the portal for items whose text matches those words, which is a different question from the item's type. It also uses up the box, so the user can no longer look for "roads" at the same time.

What is missing is a second input to the criteria, next to the search text. I keep a selectedItemType field, where null means no restriction, and expose it as SelectedItemType. The four type names move into an ItemTypes list, so the choices offered to the user and the default clause come from the same place and cannot drift apart. The order in the list is the order in today's literal.

The clause itself is built by a small method, GetItemTypeCriteria. It takes either the whole list or just the chosen type, puts quotes around each name, joins them with " OR " and wraps the result in "type:(" and ")". I prefer this to keeping the literal for the default and adding a second branch for the single type, because then the same four names would be written twice.

With no type chosen and empty search text, the present statement yields type:("Web Map" OR "Feature Service" OR "Map Service" OR "Image Service"). The new one joins the same four quoted names in the same order and yields exactly that string. This matters because the default search has to remain what it is, and a test should compare the whole string and not merely look for the names in it.

With "Feature Service" chosen and "roads" in the search box, today's criteria would be the full four-type clause followed by " AND (*roads*)", since there is nowhere to record the choice. The new criteria are type:("Feature Service") AND (*roads*). The tab handling comes after this statement and works on portalCriteria, so the owner, group or organization restriction should combine with the narrower clause in the same way as it does with the wide one.

Paging needs care. If the user is at position 41 of 45 mixed results and picks a type with only 5 matches, asking for a page that starts at 41 would come back empty even though there are matches. The SelectedItemType setter therefore ends in Search(), which goes back to the first record before querying. The setter returns early when the value is unchanged, so choosing the same type again does not throw the user off their current page.

Going back to all types needs its own way in, because a drop-down list does not normally let the user return to an empty selection. I considered an "All" entry at the top of the list. That would be display text mixed with values that go straight into the query, it would need a localized string, and the criteria would have to recognise it specially. A ShowAllItemTypes method that sets SelectedItemType to null is simpler, and CanShowAllItemTypes tells the button whether there is anything to clear.

CanShowAllItemTypes does not depend on CanSearch. The choice is only a stored preference, and it makes sense to set or clear it before anyone is signed in, when portalUser is still null. For the same reason the setter raises the change for CanShowAllItemTypes itself and does not rely on the refresh that follows a completed query, since there is probably no such refresh when no user exists. A type picked before signing in then simply applies to the first search afterwards.

An empty string is treated like null, both in the criteria and in CanShowAllItemTypes, so a view that hands back "" for no selection gets the full list and not type:(""). I do not check other values against ItemTypes, because the expected source is a list bound to that very property. I also leave SignOut alone: the chosen type is a browsing preference and not part of the account, so it stays in place for the next sign-in.

The names follow the plural and Selected pairing that the view model already uses for its portal items, so a list control named ItemTypes should be wired to both properties by convention. The view still needs that control and a button for ShowAllItemTypes; until they exist, selectedItemType stays null and users see what they see today. The online service view model creates this class with a parameterless constructor and deactivates it along with itself, and neither is affected, because I only add members with defaults. The summary at the top of the file says the query is built from the tab and the search text, so it has to mention the item type as well.

Tests should pin down four things. The criteria with no type must equal today's string, with and without search text. A chosen type must give a clause with that type alone, still followed by the wildcard when there is text. Changing the type from a later page must send a start index of 1. And ShowAllItemTypes must set SelectedItemType to null and turn CanShowAllItemTypes false, with notifications for both, even when no user is signed in. GetPortalQueryParameters is private, so the criteria checks probably need a portal substitute or a narrow opening for tests, which I leave for separate work.

@@ -1,6 +1,6 @@
 /*
- * Signs a user in to an ArcGIS portal, builds a portal item query from the selected tab and search
- * text, and pages through the results into a bindable collection. Sign-in comes either from saved
+ * Signs a user in to an ArcGIS portal, builds a portal item query from the selected tab, item type
+ * and search text, and pages through the results into a bindable collection. Sign-in comes either from saved
  * settings in OnInitialize or from an authorization window in AuthorizeApplication; both resolve a
  * PortalUser and then search. Every search path ends in SearchInternal, which does nothing until
  * that user exists. The paging fields are shared by the Can* properties, RecordsDescription and
@@ -59,6 +59,11 @@
 		ArcGISPortalItemViewModel selectedArcGISPortalItem;
 
 		/// <summary>
+		/// One of ItemTypes, or null to search for all of them.
+		/// </summary>
+		string selectedItemType;
+
+		/// <summary>
 		/// Tab 0 searches the user's own items, 1 the favorites group, 2 the user's groups, and any
 		/// other value the whole organization; 3 therefore starts on the organization search.
 		/// </summary>
@@ -84,6 +89,12 @@
 
 		public bool CanSearch => portalUser != null;
 
+		/// <summary>
+		/// Independent of CanSearch, because the item type can be chosen and cleared before
+		/// sign-in.
+		/// </summary>
+		public bool CanShowAllItemTypes => !string.IsNullOrEmpty(selectedItemType);
+
 		public int CurrentPosition
 		{
 			get { return currentPosition; }
@@ -115,6 +126,18 @@
 				NotifyOfPropertyChange();
 			}
 		}
+
+		/// <summary>
+		/// The portal item types that can be searched for, named as the portal names them in a
+		/// query.
+		/// </summary>
+		public IReadOnlyList<string> ItemTypes { get; } = new[]
+		{
+			"Web Map",
+			"Feature Service",
+			"Map Service",
+			"Image Service"
+		};
 
 		public int MaxRecords
 		{
@@ -211,6 +234,30 @@
 				selectedArcGISPortalItem = value;
 
 				NotifyOfPropertyChange();
+			}
+		}
+
+		/// <summary>
+		/// Limits the search to a single item type; null searches for all ItemTypes.
+		/// </summary>
+		public string SelectedItemType
+		{
+			get { return selectedItemType; }
+			set
+			{
+				if (string.Equals(selectedItemType, value))
+				{
+					return;
+				}
+
+				selectedItemType = value;
+
+				NotifyOfPropertyChange();
+				NotifyOfPropertyChange(nameof(CanShowAllItemTypes));
+
+				// The current position may lie beyond the end of the new results, so the search
+				// restarts at the first record.
+				Search();
 			}
 		}
 
@@ -288,10 +335,19 @@
 			});
 		}
 
+		string GetItemTypeCriteria()
+		{
+			// With "Web Map" selected this gives type:("Web Map"); without a selection all item
+			// types are joined with OR.
+			var itemTypes = string.IsNullOrEmpty(selectedItemType) ? ItemTypes : new[] { selectedItemType };
+
+			return string.Concat("type:(", string.Join(" OR ", itemTypes.Select(t => string.Concat("\"", t, "\""))), ")");
+		}
+
 		PortalQueryParameters GetPortalQueryParameters()
 		{
 			// Non-empty search text is appended as a wildcard, so "roads" adds " AND (*roads*)".
-			var portalCriteria = string.Concat("type:(\"Web Map\" OR \"Feature Service\" OR \"Map Service\" OR \"Image Service\")", string.IsNullOrEmpty(searchText) ? string.Empty : string.Concat(" AND (*", searchText, "*)"));
+			var portalCriteria = string.Concat(GetItemTypeCriteria(), string.IsNullOrEmpty(searchText) ? string.Empty : string.Concat(" AND (*", searchText, "*)"));
 
 			switch (selectedTabIndex)
 			{
@@ -466,6 +522,12 @@
 			SearchInternal();
 		}
 
+		public void ShowAllItemTypes()
+		{
+			// The setter raises the notifications and restarts the search.
+			SelectedItemType = null;
+		}
+
 		public void SignOut()
 		{
 			AuthenticationManager.Current.RemoveAllCredentials();
